The message broker only offers fire-and-forget publishing. A caller that publishes a message has no way to know when every subscriber has handled it, or whether any of them did. Code that must wait for listeners to react before going on has to poll or guess. We want an awaitable way to publish that finishes once the message has gone to all current subscribers and reports how many handled it without throwing. Cancelling should stop the wait without stopping delivery. After the broker is disposed it must not hang. Plain Publish stays exactly as it is.

Today the broker wraps a single-consumer unbounded channel of T. Publish calls TryWrite on the writer and returns. The constructor starts one read loop, StartPublishing, with Forget. That loop awaits each message from ReadAllAsync and calls OnNext on every subscriber, walking the list from the last index down to zero. A subscriber that throws is logged through UnityEngine.Debug.LogError and skipped, so the others still get the message. Nothing links a written message back to the caller who wrote it. Once TryWrite returns, the caller cannot learn when the loop reaches that message or how the observers fared.

That gap comes from what the channel carries. It holds bare T values, so there is nowhere to attach a per-message signal. A caller that needs "publish, then continue once listeners have reacted" has no hook to use. The header comment even says Publish returns before any observer runs, which is the intended fire-and-forget behaviour. An awaitable variant needs the loop to tell someone when it finishes with one specific message.

My plan is to have the channel carry a small private envelope instead of T. The envelope holds the value and an optional UniTaskCompletionSource<int>. Publish writes an envelope with no completion source, so it behaves as before: same TryWrite, same silent drop when the writer is closed, nothing to await. A new PublishAsync creates a completion source, writes an envelope carrying it, and returns the source's task. In the loop I count the subscribers whose OnNext returned without throwing. After the whole subscriber walk I call TrySetResult with that count on the envelope's completion source, if there is one. The awaiting caller resumes only after every observer has seen the message, and it learns how many handled it cleanly.

Other designs suggest themselves from the code as it stands. One is to skip the channel in PublishAsync and call the subscribers directly. That breaks ordering: a PublishAsync message could overtake Publish messages still queued ahead of it, and the single-reader design exists to keep delivery serial. Another is a broker-wide "all done" event. That cannot tell which message finished and would wake waiters too early or too late. A per-message completion source riding through the same queue keeps the existing order and keeps one reader. It costs nothing for plain Publish, because the field is null there and the loop skips it with the null-conditional call.

The result type matters to callers, so I have thought about what it should be. A bare UniTask would only say "done". An int of clean deliveries also lets a caller notice that nobody was listening, or that some listener failed. Failed listeners are still logged exactly as today. I am not surfacing their exceptions through the task. A single bad listener would then fault every publisher's await, and the loop's stated policy is that one throwing observer must not spoil delivery to the rest. The count reports that fact without changing the policy.

Cancellation uses a CancellationToken with a default value, so PublishAsync(value) alone works. When the token can be cancelled, I wrap the task with AttachExternalCancellation. The caller's await then ends with an OperationCanceledException when the token fires, while the envelope stays in the channel and is still delivered to subscribers. I prefer that to pulling the message back out, which a channel cannot do anyway. It also keeps cancellation meaning "I stop waiting", not "unpublish". The token needs System.Threading, so I add that using at the top next to the others.

Disposal needs care, because an awaitable that never completes is worse than none. If PublishAsync runs after Dispose, TryWrite on the completed writer returns false. Publish just drops the message in that case. PublishAsync also drops it, but returns UniTask.FromResult(0) straight away, so the caller sees "delivered to nobody" instead of a task that waits forever. For envelopes already queued when Dispose calls TryComplete, the reader should still yield the remaining items before the loop ends. Those waiters get their TrySetResult from the loop, most likely with a count of zero because Dispose has already cleared the subscriber list. I add a short comment at TryComplete saying that queued messages still drain. That behaviour is what keeps pending waits from hanging.

There is one subtlety about timing. If the loop is already parked on an empty channel, the UniTask channel may resume the loop synchronously inside TryWrite. In that case the completion source could be set before PublishAsync even returns its task. That is harmless: awaiting an already-completed UniTask just continues. The awaiting continuation probably also runs inline on the loop when TrySetResult is called. So a waiter resumes in the same context the loop delivers in, which matches the "listening thread context" note in the loop.

Deadlock is the edge case worth naming. OnNext is synchronous, so a subscriber cannot await PublishAsync from inside its own callback. If it fired PublishAsync and blocked on the result some other way, the loop could never reach the new envelope. I document that the task completes only after the loop has delivered, and that is the honest contract.

Here are two examples with two subscribers, A added first and B second, where B throws on every message. Today, Publish("x") returns at once. The loop later calls B, which throws and is logged, then calls A. The caller has nothing to await and no signal. With the new lines, Publish("x") behaves exactly the same. Awaiting PublishAsync("x") finishes after both B and A have been called and yields 1, because B's exception is logged and not counted. The second example is a PublishAsync call after Dispose. Today there is no such call, and Publish("y") silently drops. With the new lines, PublishAsync("y") returns a task already completed with 0 and logs nothing.

Several places change. The header comment gains a sentence about the awaitable publish and about disposal finishing pending waits. The channel field and its construction switch from T to the envelope type. The loop unpacks envelope.Value, counts clean deliveries and signals the completion source. Publish wraps its value in an envelope with a null completion. PublishAsync is new, placed after Publish. The envelope itself is a private readonly struct nested beside SubscriptionToken, so a plain Publish allocates nothing extra. Subscribe, the token and the anonymous observer are untouched. MessageCenter's GetBroker only constructs the broker and casts it, so it compiles and behaves as before.

A test should pin down four things. First, PublishAsync completes only after every subscriber's OnNext has run: a subscriber that records a flag must see it set before the await resumes. Second, the returned count excludes throwing subscribers and is zero with no subscribers. Third, ordering is kept: Publish("a") followed by PublishAsync("b") must deliver "a" before "b", and the await resumes after "b". Fourth, after Dispose, PublishAsync yields 0 immediately, and a cancelled token ends the wait with OperationCanceledException while the subscriber still receives the message.

I am leaving the reverse iteration and the unsynchronised subscriber list alone. They are separate concerns, and nothing in this feature depends on changing them.

@@ -2,23 +2,27 @@
  * Queues published values in an unbounded single-reader channel and delivers them to subscribers
  * from one read loop started in the constructor, so Publish returns before any observer runs.
  * Subscribe adds to a shared list and returns a token whose disposal removes that observer.
- * Dispose closes the channel, completes every current subscriber and empties the list.
+ * PublishAsync queues the same way but returns a task that finishes once the read loop has handed
+ * that message to every subscriber, yielding how many handled it without throwing.
+ * Dispose closes the channel, completes every current subscriber and empties the list; messages
+ * already queued still drain, so pending PublishAsync waits finish instead of hanging.
  */
 using Cysharp.Threading.Tasks;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 public class AsyncMessageBroker<T> : IDisposable
 {
-    private readonly Channel<T> _channel;
+    private readonly Channel<Envelope> _channel;
     private readonly List<IObserver<T>> _subscribers = new List<IObserver<T>>();
 
     public AsyncMessageBroker()
     {
         // A single-consumer channel fits because the read loop started on the next line is the
         // only reader; Forget runs it without awaiting, so the constructor returns at once.
-        _channel = Channel.CreateSingleConsumerUnbounded<T>();
+        _channel = Channel.CreateSingleConsumerUnbounded<Envelope>();
         StartPublishing().Forget(); // 启动异步处理循环
     }
 
@@ -28,14 +32,16 @@
         var reader =  _channel.Reader.ReadAllAsync();
         // The loop ends only when the writer is completed by Dispose; until then it waits for each
         // new message.
-        await foreach (var message in reader)
+        await foreach (var envelope in reader)
         {
+            var delivered = 0;
             // 主动推送到所有观察者（在监听的线程上下文中执行）
             for (int i = _subscribers.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    _subscribers[i].OnNext(message);
+                    _subscribers[i].OnNext(envelope.Value);
+                    delivered++;
                 }
                 catch(Exception e)
                 {
@@ -44,6 +50,10 @@
                     UnityEngine.Debug.LogError($"Error notifying subscriber for {typeof(T).Name}: {e}");
                 }
             }
+
+            // Wake a PublishAsync caller only after every observer has seen the message; plain
+            // Publish carries no completion source, so nothing is signalled for it.
+            envelope.Completion?.TrySetResult(delivered);
         }
     }
 
@@ -70,12 +80,33 @@
     {
         // The channel is unbounded, so the write never waits; once Dispose has completed the
         // writer, the write is refused and the message is dropped without error.
-        _channel.Writer.TryWrite(value); // 写入无锁通道
+        _channel.Writer.TryWrite(new Envelope(value, null)); // 写入无锁通道
+    }
+
+    // 发布消息并等待投递完成
+    // The task finishes after the read loop has passed this message to every current subscriber and
+    // yields how many handled it without throwing. Messages queued earlier are delivered first.
+    // Cancelling the token only stops the wait; the message is still delivered. Do not block on the
+    // result from inside OnNext, since the same loop must deliver this message first.
+    public UniTask<int> PublishAsync(T value, CancellationToken cancellationToken = default)
+    {
+        var completion = new UniTaskCompletionSource<int>();
+        if (!_channel.Writer.TryWrite(new Envelope(value, completion)))
+        {
+            // Same as Publish: after Dispose the message is dropped, so nobody received it.
+            return UniTask.FromResult(0);
+        }
+
+        return cancellationToken.CanBeCanceled
+            ? completion.Task.AttachExternalCancellation(cancellationToken)
+            : completion.Task;
     }
 
     // 释放资源
     public void Dispose()
     {
+        // Messages already queued are still read by the loop after this, so PublishAsync callers
+        // waiting on them finish rather than hang.
         _channel.Writer.TryComplete(); // 关闭通道
         foreach (var sub in _subscribers)
         {
@@ -83,6 +114,21 @@
         }
 
         _subscribers.Clear();
+    }
+
+    /// <summary>
+    /// A queued message plus the completion source of a PublishAsync caller, or null for Publish.
+    /// </summary>
+    private readonly struct Envelope
+    {
+        public readonly T Value;
+        public readonly UniTaskCompletionSource<int> Completion;
+
+        public Envelope(T value, UniTaskCompletionSource<int> completion)
+        {
+            Value = value;
+            Completion = completion;
+        }
     }
 
     private class SubscriptionToken : IDisposable
